Collecting battle gains with the sequence loot dialogue does all the display work even when the caller asks for the gains not to be shown. Notification content is set up, allowed quantities are looked up and loot, currency and level ups are prepared for display, only to be thrown away. This happens at the end of a battle, for every loot entry and party member. Silent collection should cost only what handing out the gains needs. What is handed out, and what appears when gains are shown, must stay exactly as it is now.

CollectGains does two jobs at once: it hands out the gains, and it prepares the content that the dialogue displays. At the start it walks this.notification and calls CreateInstance on each entry's settings, whatever showGains says. From then on the notifications list is filled and the rest of the method behaves as if a dialogue will open. With showGains false that content has no reader, so everything done for it is waste, and it lands at the end of a battle, when a hitch is easy to notice.

The root of it is that first loop, so that is where I start. If the instances are only created when showGains is true, the list stays empty on a silent collection and combatantGains stays null, because the ref argument of CreateInstance is the only thing in that block that can set it. Any later step that depends on combatantGains being set then falls away by itself. I expect that to cover the experience and status texts, but it is worth checking while I am there.

An empty list alone does not stop the per-entry work. In the loot loop, q is computed before the item is added, and without an item box that means asking the leader's inventory for the allowed quantity. AddAccess is a separate call that does not take q, so the lookup serves the display only. The non-currency branch then goes on to test the entry's type, probably in order to prepare a copy for the notifications. The currency loop creates a CurrencyShortcut for each positive total, and the level up step goes through its content too. Each of these needs its own check.

For those checks I prefer notifications.Count > 0 over repeating showGains. It asks the question that matters at that point, whether anything can receive the content, and it also covers a dialogue that is shown with no notifications configured or whose types all return null from CreateInstance. Returning early when showGains is false is not an option, because items, currency and experience still have to be handed out. A separate silent method would duplicate the distribution rules, and the two copies could drift apart.

Take a silent collection without an item box, one configured notification that yields an instance, and an item with quantity 5 of which the leader may take 3. At present the list holds one instance, the inventory is queried, q becomes 3, the item is added, and the type tests run for a result that nobody sees. Afterwards the list is empty, q stays 0, AddAccess is still called with the same arguments, and the entry goes no further. With showGains true the list holds the instance again and q is 3 as before, or 5 when an item box is used.

Currency behaves the same way. If a currency's total comes to 50, the present condition is true and a CurrencyShortcut is created even with nothing to receive it. With the added check the condition is false for an empty list, and true as before once there is a notification. The totals are still accumulated in the loop above, which costs next to nothing and keeps the currency branch simple.

The value 0 in q is only safe if nothing uses it on the silent path. The one consumer should be the non-currency branch, which is now closed when the list is empty, so both checks must use the same condition. I also rely on CreateInstance and GetAllowedQuantity having no side effects that a silent collection depends on. Their names and use suggest plain construction and a plain query, but that still has to be checked. SequenceLootDialogueControl reads blockFocus and the outcome notification settings from this class, and none of those change.

A test should collect the same loot twice, with showGains true and false, and compare the leader's inventory, which must match. The silent run should create no notification instances and make no allowed quantity lookups, while the shown run should still display the quantity the leader could take before the item was added. A party member who levels up during a silent collection should end at the same level as in the shown one, with no level up content offered to a notification.

@@ -101,15 +101,19 @@
 			CombatantGainsText combatantGains = null;
 			var notifications = new List<SequenceLootDialogueType.Instance>();
 
-			// add display types
-			for (var i = 0; i < this.notification.Length; i++)
-			{
-				// Each type may build the shared combatant gains text through the ref; types that
-				// return null are left out.
-				var instance = this.notification[i].settings.CreateInstance(ref combatantGains);
-				if (instance != null)
-				{
-					notifications.Add(instance);
+			// add display types, without showing the gains the list stays empty and no display
+			// content is created
+			if (showGains)
+			{
+				for (var i = 0; i < this.notification.Length; i++)
+				{
+					// Each type may build the shared combatant gains text through the ref; types that
+					// return null are left out.
+					var instance = this.notification[i].settings.CreateInstance(ref combatantGains);
+					if (instance != null)
+					{
+						notifications.Add(instance);
+					}
 				}
 			}
 
@@ -129,11 +133,15 @@
 				for (var i = 0; i < ORK.Battle.Loot.Loot.Count; i++)
 				{
 					// The quantity is read before adding, since the inventory may take only part
-					// of an item.
-					var q = useItemBox
-						? ORK.Battle.Loot.Loot[i].Quantity 
-						: ORK.Game.ActiveGroup.Leader.Inventory
-							.GetAllowedQuantity(ORK.Battle.Loot.Loot[i]);
+					// of an item. It's only used for display.
+					var q = 0;
+					if (notifications.Count > 0)
+					{
+						q = useItemBox
+							? ORK.Battle.Loot.Loot[i].Quantity
+							: ORK.Game.ActiveGroup.Leader.Inventory
+								.GetAllowedQuantity(ORK.Battle.Loot.Loot[i]);
+					}
 					if (useItemBox
 						|| ORK.Game.ActiveGroup.Leader.Inventory
 							.AddAccess(ORK.Battle.Loot.Loot[i],
@@ -144,7 +152,7 @@
 							// just save the currency for now
 							currency[ORK.Battle.Loot.Loot[i].ID] += ORK.Battle.Loot.Loot[i].Quantity;
 						}
-						else
+						else if (notifications.Count > 0)
 						{
 							if (ORK.Battle.Loot.Loot[i] is ItemShortcut
 								|| ORK.Battle.Loot.Loot[i] is EquipShortcut
@@ -169,7 +177,7 @@
 				// treat currency as one merged loot (otherwise would be double display)
 				for (var i = 0; i < currency.Length; i++)
 				{
-					if (currency[i] > 0)
+					if (currency[i] > 0 && notifications.Count > 0)
 					{
 						var gain = new CurrencyShortcut(ORK.Currencies.Get(i), currency[i]);
 						// add display type
@@ -325,7 +333,7 @@
 					}
 					
 					// add level ups if gains are not displayed or there are multiple level ups
-					if (lu != null && !hidden)
+					if (lu != null && !hidden && notifications.Count > 0)
 					{
 						// add gains
 						for (var n = 0; n < lu.Count; n++)
